The code that maps design-time selections onto command parameter sets repeats itself heavily. Every branch spells out the connection, the VM id and the set type again, and each option string is typed once where it selects a branch and again where it is sent to the command. A slip in one copy would compile and only show when the activity runs. Each branch should state only what is particular to it, with each option string written once. Every selection must keep producing the same parameter set, arguments, constants and order as today.

The finalizer takes two design-time selections, "Set" and "CD/DVD Drive Type", and turns them into a named parameter set with its arguments wired up. There are six options for the first and three for the second, which gives eight distinct mappings. Each mapping is a long fluent chain that starts at Context.UseParameterSet and names every passed-through argument twice, once for SetParameter and once for ToParameter.

Laid next to each other, the chains share most of their content. All eight begin with Connection and VmId, and all eight fix SetType to a constant. The five that act on a device also pass DeviceKey, and three of those put ConnectAtPowerOn just before it. What is really particular to a branch is a short tail, such as CoresPerSocket and TotalCores for the CPU, or DiskSizeMb for the hard disk.

The second kind of repetition worries me more. The string "CD/DVD Drive" selects a branch in the first switch and then appears as the SetType constant in all three drive mappings. "Client Device" is a case label in the second switch and again the CdDriveType constant. Those copies have to agree, since the command should be told the same option that picked the branch, yet nothing ties them together. If someone changed the label for "Hard Disk" and missed the constant, the code would still compile and would hand the command the old option.

So I want two things: one definition per option string, used for both the case label and the constant, and one place that knows the common shape of a mapping. C# accepts const strings as case labels, so private constants do the first job without altering how the switches work. The strings themselves have to stay character for character as they are, because they must match what the designer offers.

For the second job, the obvious idea is a helper that starts the chain with the common arguments and returns it for each branch to continue. That would need the type returned by the fluent calls in a method signature, and these lines never name that type. I prefer not to guess at it. A helper that holds the object in a var and does all the wiring itself needs no such name, and it leaves the branches as plain declarations.

That helper takes the parameter set name, the names identifying what is acted on, the SetType value, an optional CdDriveType value, and the remaining setting names. It works because every passed-through argument uses the same name on both sides: SetParameter("NetworkId") always goes with ToParameter("NetworkId"), and so on throughout the eight chains. One name per argument is therefore enough, and the chance of pairing two different names by accident goes away.

I also think about order. In the present chains the identifying arguments come first, then SetType, then CdDriveType where it applies, then the settings. The mapping is probably keyed by name, so order likely has no effect, but I have no reason to disturb it. Splitting the pass-through names into a target group before the constants and a settings group after them reproduces the current sequence exactly in every branch.

The target group comes in three forms: the VM alone, a device on it, and a device that can also be connected at power on. The VM alone covers CPU, memory and VM properties. The plain device covers the hard disk and the client CD drive, neither of which passes ConnectAtPowerOn today. The connectable form covers the host CD drive, the ISO file and the network adapter. Naming these makes the client drive's lack of ConnectAtPowerOn a visible choice instead of something noticed by comparing chains, and it still agrees with the summary above that method.

Take "CPU" as an example. At present the branch calls UseParameterSet("CPU"), passes Connection and VmId, fixes SetType to "CPU", then passes CoresPerSocket and TotalCores. With the helper the branch supplies "CPU", the VM target, the CPU option and the two core names. The loop passes Connection and VmId, the constant "CPU" is set, no CdDriveType is set because that value is null, and the two core counts follow. The sequence is the same five arguments.

Take "CD/DVD Drive" with "Host Device" as the longer one. Today the chain uses CdDriveHostDevice and maps Connection, VmId, ConnectAtPowerOn, DeviceKey, SetType as "CD/DVD Drive", CdDriveType as "Host Device", and HostDevicePath. Afterwards the connectable target gives the first four, the two constants come next in that order, and the single setting HostDevicePath closes the list. For "Client Device" the settings list is empty, so the last loop does nothing and the mapping ends at CdDriveType, just as its chain does now.

One difference in mechanics deserves attention. The present code calls SetParameter on whatever the previous ToParameter or ToConstantValue returned, whereas the helper always calls it on the object that UseParameterSet returned. The existing chains throw their final result away, so the mappings must be recorded as a side effect and not carried in the return value. Calling back into the same object is therefore probably equivalent, but I should confirm that against the context implementation before relying on it.

Unmatched selections keep their current outcome. FinalizeActivity still chooses VmProperties before the switch, so an unknown "Set" leaves that set in place with no arguments wired, and an unknown drive type also adds nothing. It is tempting to wire the connection and VM id there too, but that would change what the command receives for an incomplete selection, which is a separate decision. The comment saying each branch calls UseParameterSet again also stays true, since the helper makes that call once per branch.

Nothing outside has to follow. The discovery gateway constructs the finalizer with a context and a provider, and the constructor keeps that signature. The constants, the target arrays and the helper are all private, so they add nothing to the public surface. The arrays are static and only ever read, so sharing them between instances is harmless.

A test should run FinalizeActivity for each of the eight valid selections against a recording context and compare the set name, the ordered argument names, and whether each one is passed through or constant, including the exact constant text. It should pin down that the client drive has no ConnectAtPowerOn, that the five other options never set CdDriveType, and that an unknown "Set" leaves VmProperties chosen with no arguments. Those expectations describe the current chains, so the same test should hold before and after the rewrite.

@@ -13,6 +13,24 @@
 {
     public class SetVsphereVmFinalizer : VsphereActivityFinalizer
     {
+        // Option strings the designer offers for "Set" and "CD/DVD Drive Type". Each one selects a
+        // branch and is also sent to the command as SetType or CdDriveType.
+        private const string CdDvdDriveOption = "CD/DVD Drive";
+        private const string CpuOption = "CPU";
+        private const string HardDiskOption = "Hard Disk";
+        private const string MemoryOption = "Memory";
+        private const string NetworkAdapterOption = "Network Adapter";
+        private const string VmPropertiesOption = "VM Properties";
+        private const string ClientDeviceOption = "Client Device";
+        private const string HostDeviceOption = "Host Device";
+        private const string DatastoreIsoOption = "Datastore ISO File";
+
+        // Parameters that say what a set acts on: the VM itself, one of its devices, or a device
+        // that can also be connected at power on.
+        private static readonly string[] VmTarget = { "Connection", "VmId" };
+        private static readonly string[] DeviceTarget = { "Connection", "VmId", "DeviceKey" };
+        private static readonly string[] ConnectableTarget = { "Connection", "VmId", "ConnectAtPowerOn", "DeviceKey" };
+
         public SetVsphereVmFinalizer(IFinalizeContext context, VsphereProviderType provider)
             : base(context, provider)
         {
@@ -27,22 +45,22 @@
             var setType = GetPropertyValue("Set");
             switch (setType)
             {
-                case "CD/DVD Drive":
+                case CdDvdDriveOption:
                     FinalizeCdDvdDrive();
                     break;
-                case "CPU":
+                case CpuOption:
                     FinalizeCpu();
                     break;
-                case "Hard Disk":
+                case HardDiskOption:
                     FinalizeHardDisk();
                     break;
-                case "Memory":
+                case MemoryOption:
                     FinalizeMemory();
                     break;
-                case "Network Adapter":
+                case NetworkAdapterOption:
                     FinalizeNetworkAdapter();
                     break;
-                case "VM Properties":
+                case VmPropertiesOption:
                     FinalizeVmProperties();
                     break;
             }
@@ -56,13 +74,13 @@
 
             switch (driveType)
             {
-                case "Client Device":
+                case ClientDeviceOption:
                     FinalizeCdDriveClient();
                     break;
-                case "Host Device":
+                case HostDeviceOption:
                     FinalizeCdDriveHost();
                     break;
-                case "Datastore ISO File":
+                case DatastoreIsoOption:
                     FinalizeCdDriveIso();
                     break;
             }
@@ -74,12 +92,7 @@
         /// </summary>
         private void FinalizeCdDriveClient()
         {
-            Context.UseParameterSet("CdDriveClientDevice")
-                .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("VmId").ToParameter("VmId")
-                .SetParameter("DeviceKey").ToParameter("DeviceKey")
-                .SetParameter("SetType").ToConstantValue("CD/DVD Drive")
-                .SetParameter("CdDriveType").ToConstantValue("Client Device");
+            MapParameterSet("CdDriveClientDevice", DeviceTarget, CdDvdDriveOption, ClientDeviceOption);
         }
 
         /// <summary>
@@ -88,14 +101,8 @@
         /// </summary>
         private void FinalizeCdDriveHost()
         {
-            Context.UseParameterSet("CdDriveHostDevice")
-                .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("VmId").ToParameter("VmId")
-                .SetParameter("ConnectAtPowerOn").ToParameter("ConnectAtPowerOn")
-                .SetParameter("DeviceKey").ToParameter("DeviceKey")
-                .SetParameter("SetType").ToConstantValue("CD/DVD Drive")
-                .SetParameter("CdDriveType").ToConstantValue("Host Device")
-                .SetParameter("HostDevicePath").ToParameter("HostDevicePath");
+            MapParameterSet("CdDriveHostDevice", ConnectableTarget, CdDvdDriveOption, HostDeviceOption,
+                "HostDevicePath");
         }
 
         /// <summary>
@@ -103,15 +110,8 @@
         /// </summary>
         private void FinalizeCdDriveIso()
         {
-            Context.UseParameterSet("CdDriveDatastoreIso")
-                .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("VmId").ToParameter("VmId")
-                .SetParameter("ConnectAtPowerOn").ToParameter("ConnectAtPowerOn")
-                .SetParameter("DeviceKey").ToParameter("DeviceKey")
-                .SetParameter("SetType").ToConstantValue("CD/DVD Drive")
-                .SetParameter("CdDriveType").ToConstantValue("Datastore ISO File")
-                .SetParameter("IsoDatastoreId").ToParameter("IsoDatastoreId")
-                .SetParameter("IsoFilePath").ToParameter("IsoFilePath");
+            MapParameterSet("CdDriveDatastoreIso", ConnectableTarget, CdDvdDriveOption, DatastoreIsoOption,
+                "IsoDatastoreId", "IsoFilePath");
         }
 
         /// <summary>
@@ -120,31 +120,17 @@
         /// </summary>
         private void FinalizeCpu()
         {
-            Context.UseParameterSet("CPU")
-                .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("VmId").ToParameter("VmId")
-                .SetParameter("SetType").ToConstantValue("CPU")
-                .SetParameter("CoresPerSocket").ToParameter("CoresPerSocket")
-                .SetParameter("TotalCores").ToParameter("TotalCores");
+            MapParameterSet("CPU", VmTarget, CpuOption, null, "CoresPerSocket", "TotalCores");
         }
 
         private void FinalizeHardDisk()
         {
-            Context.UseParameterSet("HardDisk")
-                .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("VmId").ToParameter("VmId")
-                .SetParameter("DeviceKey").ToParameter("DeviceKey")
-                .SetParameter("SetType").ToConstantValue("Hard Disk")
-                .SetParameter("DiskSizeMb").ToParameter("DiskSizeMb");
+            MapParameterSet("HardDisk", DeviceTarget, HardDiskOption, null, "DiskSizeMb");
         }
 
         private void FinalizeMemory()
         {
-            Context.UseParameterSet("Memory")
-                .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("VmId").ToParameter("VmId")
-                .SetParameter("SetType").ToConstantValue("Memory")
-                .SetParameter("MemoryMb").ToParameter("MemoryMb");
+            MapParameterSet("Memory", VmTarget, MemoryOption, null, "MemoryMb");
         }
 
         /// <summary>
@@ -152,13 +138,7 @@
         /// </summary>
         private void FinalizeNetworkAdapter()
         {
-            Context.UseParameterSet("NetworkAdapter")
-                .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("VmId").ToParameter("VmId")
-                .SetParameter("ConnectAtPowerOn").ToParameter("ConnectAtPowerOn")
-                .SetParameter("DeviceKey").ToParameter("DeviceKey")
-                .SetParameter("SetType").ToConstantValue("Network Adapter")
-                .SetParameter("NetworkId").ToParameter("NetworkId");
+            MapParameterSet("NetworkAdapter", ConnectableTarget, NetworkAdapterOption, null, "NetworkId");
         }
 
         /// <summary>
@@ -167,13 +147,38 @@
         /// </summary>
         private void FinalizeVmProperties()
         {
-            Context.UseParameterSet("VmProperties")
-                .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("VmId").ToParameter("VmId")
-                .SetParameter("SetType").ToConstantValue("VM Properties")
-                .SetParameter("Description").ToParameter("Description")
-                .SetParameter("GuestOsId").ToParameter("GuestOsId")
-                .SetParameter("VmName").ToParameter("VmName");
+            MapParameterSet("VmProperties", VmTarget, VmPropertiesOption, null,
+                "Description", "GuestOsId", "VmName");
+        }
+
+        /// <summary>
+        /// Picks the parameter set, then wires the target parameters, the fixed option strings and
+        /// the settings, in that order. Target and settings pass through the activity parameter of
+        /// the same name. A null cdDriveType leaves CdDriveType unmapped.
+        /// </summary>
+        private void MapParameterSet(
+            string parameterSet,
+            string[] target,
+            string setType,
+            string cdDriveType,
+            params string[] settings)
+        {
+            var mapping = Context.UseParameterSet(parameterSet);
+            foreach (var name in target)
+            {
+                mapping.SetParameter(name).ToParameter(name);
+            }
+
+            mapping.SetParameter("SetType").ToConstantValue(setType);
+            if (cdDriveType != null)
+            {
+                mapping.SetParameter("CdDriveType").ToConstantValue(cdDriveType);
+            }
+
+            foreach (var name in settings)
+            {
+                mapping.SetParameter(name).ToParameter(name);
+            }
         }
     }
 }
